Lua handlers assigned to a UEventListener's on* fields never round-trip and are never released. Reading `listener.onClick` after assigning a Lua function returns a C# delegate object instead of that function, so a script cannot compare or reuse what it stored. Each assignment also takes a new Lua function reference that nothing ever frees, even after the field is overwritten or cleared.

Reading a field should return the Lua function that was assigned. Replacing or clearing a handler should free the old reference. Scripts also need a `ClearHandlers` method that drops all six handlers at once before a listener goes away.

Every setter on this binding goes through ToVoidDelegate. When slot 3 holds a Lua function, it calls LuaScriptMgr.ToLuaFunction to get a LuaFunction and returns an anonymous VoidDelegate that closes over it. That wrapper is what gets stored in target.onClick and the other five fields. The LuaFunction holds a reference into the Lua registry. The wrapper is the only thing that knows about it, and nothing ever disposes it.

Two consequences follow. First, the getters push whatever the field holds, which is that wrapper. A script writing `l.onClick = f` and then `l.onClick == f` gets false, because one side is a Lua function and the other is a delegate userdata. A script cannot check whether its handler is still installed, cannot pass the stored handler on to another listener as a plain function, and cannot call it directly with Lua semantics.

Second, every assignment leaks one registry reference. Writing `l.onClick = f` three times creates three LuaFunction objects, and none is ever released. Setting `l.onClick = nil` just stores null. The reference behind the previous wrapper stays in the registry for as long as the C# side keeps it, and with no disposal that is effectively forever. Since f also closes over whatever upvalues it has, this pins Lua state too, not just a small handle. UI code that rebinds handlers whenever a panel is shown makes this grow with every show.

The root cause is that the binding forgets which Lua function sits behind each wrapper once ToVoidDelegate returns. So the fix is to remember it. I want a static Dictionary from UEventListener.VoidDelegate to LuaFunction, filled in by ToVoidDelegate whenever it builds a wrapper. Delegate equality compares target and method, and each anonymous-method instance has its own closure target, so two wrappers around the same Lua function are still distinct keys. That is what I want, because each one owns its own LuaFunction. This needs System.Collections.Generic, which the file does not yet import.

With the map in place, the getters go through a small PushHandler. If the field's delegate is in the map, it pushes the LuaFunction. Otherwise it pushes the delegate exactly as now. Handlers installed from C#, and a null field, therefore read back unchanged. Only handlers that came from Lua change shape, and they become what the script put in.

For release, the setters go through SwapHandler(old, replacement). When the two differ, it looks old up in the map, removes it, and calls Dispose on its LuaFunction. It then returns the replacement for assignment. I read target.onClick and build the new delegate before anything is released. If ToVoidDelegate fails on a value of the wrong type, the field and its old function are left untouched.

The old == replacement check matters for one case. If someone hands back a delegate userdata that is the very wrapper already installed, disposing "the old one" would kill the function still in use. With the check, that assignment is a no-op as far as references go.

I considered storing the LuaFunction somewhere on the listener itself. That would mean adding state to UEventListener, a class this binding only consumes. I also considered passing the fields by ref into one helper. The binding cannot assume they are fields rather than properties, and a ref to a property would not compile. A return-value helper works either way and keeps each setter to two lines.

Releasing on replacement covers rebinding, but not a listener that is destroyed with its handlers still set. The wrappers would stay as keys in the static map and keep their LuaFunctions alive. Walking destroyed objects from the binding is not practical. Instead I register a ClearHandlers method that scripts call as `listener:ClearHandlers()`. It runs SwapHandler with null on all six fields (onClick, onDown, onEnter, onExit, onUp, onSelect), so everything the listener held from Lua is disposed and the fields end up nil. It validates self the same way the OnPointer* wrappers do, with CheckArgsCount(L, 1) and GetUnityObjectSelf. The name is the one scripts have to call, so the task names it.

Here are the examples under both versions. Suppose a script runs `local l = UEventListener.Get(go); l.onClick = f; print(l.onClick == f)`. Today that prints false, and one registry reference exists. Afterwards it prints true, and one reference exists. Then suppose it runs `l.onClick = g; l.onClick = nil`. Today two references remain, for f and g, and none is reachable. Afterwards f's reference is disposed when g is assigned, g's is disposed when nil is assigned, and the map is empty again.

There is one edge I cannot fully close from here. C# code could read a Lua-backed wrapper out of one listener and store it into another, or into a plain C# event. If the first listener then replaces its handler, the shared LuaFunction is disposed while the second holder still uses it. Nothing in the binding does that copying, and the on* fields are probably set only from Lua and read only by UEventListener itself. I am accepting this, and the doc comments say the map belongs to handlers set through these fields.

Invocation does not change. The wrapper still does BeginPCall, pushes the GameObject, calls PCall with one argument, and ends with EndPCall. Non-function values in slot 3 still go through GetNetObject as before. The class and ToVoidDelegate doc comments need updating, because "each called with the GameObject" stays true but the round-trip and release behaviour is new and worth stating.

A test should pin several behaviours down. Assigning a Lua function and reading it back yields an equal function. Reassigning the field disposes exactly the previous LuaFunction, and the map shrinks back. Assigning nil clears both the field and the map entry. A C#-installed handler reads back as a delegate and is never disposed. ClearHandlers leaves all six fields nil and disposes each Lua-backed one once. Finally, a setter call with a wrongly typed value leaves the previous handler working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using LuaInterface;
@@ -6,11 +7,18 @@
 
 /// <summary>
 /// Lua binding for UEventListener: scripts get one with Get(go) and assign Lua functions to its
-/// on* fields, each called with the GameObject when its pointer event arrives.
+/// on* fields, each called with the GameObject when its pointer event arrives. Reading a field
+/// gives back the Lua function assigned to it; replacing a handler frees the previous one, and
+/// ClearHandlers frees all of them before the listener goes away.
 /// </summary>
 public class Zero_UI_Event_UEventListenerWrap
 {
     private static Type classType = typeof(UEventListener);
+
+    /// <summary>
+    /// The Lua function behind each delegate that ToVoidDelegate built for one of the on* fields.
+    /// </summary>
+    private static Dictionary<UEventListener.VoidDelegate, LuaFunction> luaHandlers = new Dictionary<UEventListener.VoidDelegate, LuaFunction>();
 
     public static void Register(IntPtr L)
     {
@@ -22,6 +30,7 @@
             new LuaMethod("OnPointerEnter", OnPointerEnter),
             new LuaMethod("OnPointerExit", OnPointerExit),
             new LuaMethod("OnPointerUp", OnPointerUp),
+            new LuaMethod("ClearHandlers", ClearHandlers),
             new LuaMethod("New", _CreateZero_UI_Event_UEventListener),
             new LuaMethod("GetClassType", GetClassType),
             new LuaMethod("__eq", Lua_Eq),
@@ -61,7 +70,7 @@
 
     /// <summary>
     /// The value in slot 3 as a VoidDelegate: a Lua function is wrapped in one that passes the
-    /// GameObject as its only argument; nil clears the field.
+    /// GameObject as its only argument and is remembered in luaHandlers; nil clears the field.
     /// </summary>
     private static UEventListener.VoidDelegate ToVoidDelegate(IntPtr L)
     {
@@ -70,13 +79,47 @@
             return (UEventListener.VoidDelegate)LuaScriptMgr.GetNetObject(L, 3, typeof(UEventListener.VoidDelegate));
         }
         LuaFunction func = LuaScriptMgr.ToLuaFunction(L, 3);
-        return delegate(GameObject param0)
+        UEventListener.VoidDelegate handler = delegate(GameObject param0)
         {
             int top = func.BeginPCall();
             LuaScriptMgr.Push(func.GetLuaState(), param0);
             func.PCall(top, 1);
             func.EndPCall(top);
         };
+        luaHandlers[handler] = func;
+        return handler;
+    }
+
+    /// <summary>
+    /// Pushes a handler field: the Lua function it was set from, or the delegate itself when it
+    /// was not set from Lua.
+    /// </summary>
+    private static void PushHandler(IntPtr L, UEventListener.VoidDelegate handler)
+    {
+        LuaFunction func;
+        if (handler != null && luaHandlers.TryGetValue(handler, out func))
+        {
+            LuaScriptMgr.Push(L, func);
+        }
+        else
+        {
+            LuaScriptMgr.Push(L, handler);
+        }
+    }
+
+    /// <summary>
+    /// Returns the replacement for a handler field, first freeing the Lua function behind the old
+    /// handler when the two differ.
+    /// </summary>
+    private static UEventListener.VoidDelegate SwapHandler(UEventListener.VoidDelegate old, UEventListener.VoidDelegate replacement)
+    {
+        LuaFunction func;
+        if (old != null && old != replacement && luaHandlers.TryGetValue(old, out func))
+        {
+            luaHandlers.Remove(old);
+            func.Dispose();
+        }
+        return replacement;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -97,7 +140,7 @@
     private static int get_onClick(IntPtr L)
     {
         UEventListener target = GetTarget(L, "onClick");
-        LuaScriptMgr.Push(L, target.onClick);
+        PushHandler(L, target.onClick);
         return 1;
     }
 
@@ -105,7 +148,7 @@
     private static int get_onDown(IntPtr L)
     {
         UEventListener target = GetTarget(L, "onDown");
-        LuaScriptMgr.Push(L, target.onDown);
+        PushHandler(L, target.onDown);
         return 1;
     }
 
@@ -113,7 +156,7 @@
     private static int get_onEnter(IntPtr L)
     {
         UEventListener target = GetTarget(L, "onEnter");
-        LuaScriptMgr.Push(L, target.onEnter);
+        PushHandler(L, target.onEnter);
         return 1;
     }
 
@@ -121,7 +164,7 @@
     private static int get_onExit(IntPtr L)
     {
         UEventListener target = GetTarget(L, "onExit");
-        LuaScriptMgr.Push(L, target.onExit);
+        PushHandler(L, target.onExit);
         return 1;
     }
 
@@ -129,7 +172,7 @@
     private static int get_onUp(IntPtr L)
     {
         UEventListener target = GetTarget(L, "onUp");
-        LuaScriptMgr.Push(L, target.onUp);
+        PushHandler(L, target.onUp);
         return 1;
     }
 
@@ -137,7 +180,7 @@
     private static int get_onSelect(IntPtr L)
     {
         UEventListener target = GetTarget(L, "onSelect");
-        LuaScriptMgr.Push(L, target.onSelect);
+        PushHandler(L, target.onSelect);
         return 1;
     }
 
@@ -145,7 +188,7 @@
     private static int set_onClick(IntPtr L)
     {
         UEventListener target = GetTarget(L, "onClick");
-        target.onClick = ToVoidDelegate(L);
+        target.onClick = SwapHandler(target.onClick, ToVoidDelegate(L));
         return 0;
     }
 
@@ -153,7 +196,7 @@
     private static int set_onDown(IntPtr L)
     {
         UEventListener target = GetTarget(L, "onDown");
-        target.onDown = ToVoidDelegate(L);
+        target.onDown = SwapHandler(target.onDown, ToVoidDelegate(L));
         return 0;
     }
 
@@ -161,7 +204,7 @@
     private static int set_onEnter(IntPtr L)
     {
         UEventListener target = GetTarget(L, "onEnter");
-        target.onEnter = ToVoidDelegate(L);
+        target.onEnter = SwapHandler(target.onEnter, ToVoidDelegate(L));
         return 0;
     }
 
@@ -169,7 +212,7 @@
     private static int set_onExit(IntPtr L)
     {
         UEventListener target = GetTarget(L, "onExit");
-        target.onExit = ToVoidDelegate(L);
+        target.onExit = SwapHandler(target.onExit, ToVoidDelegate(L));
         return 0;
     }
 
@@ -177,7 +220,7 @@
     private static int set_onUp(IntPtr L)
     {
         UEventListener target = GetTarget(L, "onUp");
-        target.onUp = ToVoidDelegate(L);
+        target.onUp = SwapHandler(target.onUp, ToVoidDelegate(L));
         return 0;
     }
 
@@ -185,7 +228,24 @@
     private static int set_onSelect(IntPtr L)
     {
         UEventListener target = GetTarget(L, "onSelect");
-        target.onSelect = ToVoidDelegate(L);
+        target.onSelect = SwapHandler(target.onSelect, ToVoidDelegate(L));
+        return 0;
+    }
+
+    /// <summary>
+    /// listener:ClearHandlers() sets all six on* fields to nil and frees the Lua functions behind them.
+    /// </summary>
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int ClearHandlers(IntPtr L)
+    {
+        LuaScriptMgr.CheckArgsCount(L, 1);
+        UEventListener self = (UEventListener)LuaScriptMgr.GetUnityObjectSelf(L, 1, "Zero.UI.Event.UEventListener");
+        self.onClick = SwapHandler(self.onClick, null);
+        self.onDown = SwapHandler(self.onDown, null);
+        self.onEnter = SwapHandler(self.onEnter, null);
+        self.onExit = SwapHandler(self.onExit, null);
+        self.onUp = SwapHandler(self.onUp, null);
+        self.onSelect = SwapHandler(self.onSelect, null);
         return 0;
     }
 
